When the downloaded copy of a point event is present but its text is damaged, the game gives up on it, even though a shipped copy of the same event may be sitting in StreamingAssets. The player then sees no event, or one that is only partly filled in. A downloaded copy that cannot be read to the end should give way to the shipped one. If no copy can be read, the result should be a clean "no event" with nothing left from the failed attempt. The parse errors in the log should also say which copy was bad.

GetJSONUpdate has two sources for an event: the downloaded bundle and the JSON in StreamingAssets. The choice between them rests on one test, whether dataText is still the empty string once the bundle step is over. That covers a missing bundle, one that fails to load and one that holds no text. It does not cover a bundle that loads properly and hands over text that is no good. Such text is not empty, so the shipped file is never tried, and the only parse attempt happens after the choice has already been made.

What follows depends on how the text is bad. If JSONObject.Parse returns null, an error is logged, loaded becomes true and the fields keep their cleared values. If the text parses as JSON but ParseEvent throws halfway, the catch logs the exception and whatever was filled before that point stays filled, as the comment above the try block admits. The summary on the coroutine claims that a broken file leaves EventID 0, so that claim does not hold in the second case.

The half-filled case matters because of how the singleton is used. The battle result and shortcut code both take EventID > 0 to mean that an event is running, and the event screen reads the gift, rank and help lists directly. An event with an ID but missing lists therefore passes for a real one.

Take pointEventID 7 and a bundle whose text is {"event":{"eventID":7},"gift":[5]}. Today the text is not empty, so the JSON file is skipped. ParseEvent takes the ID from the header and then meets a gift entry that is a number instead of an object, which most likely throws when its keys are walked. The load ends with loaded true, EventID 7 and no gifts. With the new behaviour the failure is logged against AS_PointEvent7.unity3d, the fields are cleared, and AS_PointEvent7.json is read in its place. If that file is sound, the player gets the complete event.

A second input is text cut off in the middle, such as {"event":{"eventID":7. Parse probably returns null for it. Today that gives one error naming AS_PointEvent7 and no event at all, with the shipped file untouched. After the change it follows the same route as the first example, because a null result and an exception both count as a copy that could not be read.

The natural shape is to make parsing one copy a step with a yes or no answer, and let that answer decide whether the fallback runs. I move the try block into a small method, ParseText, that takes the text and a file name and returns whether the text was read to the end. A separate method also suits the language: C# does not allow a yield return inside a try block that has a catch, so the coroutine could not simply wrap both attempts in one handler. The alternative of repeating the try block for each source would leave two copies of the same error handling to keep in step.

Clearing after a failed attempt is required, not just tidy. The lists are probably filled by appending, so a second parse on top of a half-finished first one would mix entries from both copies. Calling Reset inside ParseText on failure deals with that and also makes the final state clean when the shipped file is missing or broken too. Reset sets loaded to false, which is harmless here: loaded stays false throughout the load, and each way out of the coroutine sets it to true afterwards. The shortcut code, which waits on that flag, just waits a little longer when the second file has to be read.

Three cases deserve care. With a broken bundle and no shipped file, the existing "File not exist" branch runs, and because the fields are already cleared it really does end with EventID 0. With a bundle that parses but describes no event, I leave things as they are: the text was readable, and guessing that it was meant to say something else would be wrong. The shipped copy may also be older than the downloaded one, but it is already what players get when the bundle is missing, so I accept that.

The log needs a small adjustment as well. Both parse errors currently end in FILENAME plus the ID, which would read the same for either copy now that both can fail in one load. Passing the name with its extension makes the two distinguishable, and the wording in front of it stays as it is. The comments about the fallback and about fields staying filled also have to be brought into line with the new behaviour.

A test should pin down four outcomes for one ID. A sound bundle is used and the shipped file is not read. A bundle that fails partway, with a sound JSON file, gives exactly the JSON's contents and no doubled list entries. A broken bundle with a missing or broken JSON file gives EventID 0 and empty lists. In every one of these loaded ends up true, since a caller that waits on it would otherwise hang.

@@ -2,9 +2,10 @@
  * Loads the data of the current point event into a singleton that survives scene loads. Callers
  * call LoadData and wait for loaded before reading the fields. LoadData clears everything and
  * restarts GetJSONUpdate, which picks the file from AS_GlobalData.pointEventID and prefers a
- * downloaded bundle over the JSON shipped in StreamingAssets. ParseEvent then fills the header
- * fields and the button, gift, rank and help lists. Because Reset clears every field, a failed
- * load reads the same as no event.
+ * downloaded bundle over the JSON shipped in StreamingAssets. A bundle whose text cannot be parsed
+ * gives way to the shipped JSON. ParseEvent fills the header fields and the button, gift, rank and
+ * help lists. Because Reset clears every field, also after a failed parse, a failed load reads the
+ * same as no event.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Singleton with the point event named by AS_GlobalData.pointEventID (0 = no event), the twin of
 /// AS_RaidEventTableClass. It reads the downloaded bundle GameData/AS_PointEvent&lt;ID&gt;.unity3d,
-/// or else StreamingAssets/Data/AS_PointEvent&lt;ID&gt;.json:
+/// or else, also when the bundle's text cannot be parsed,
+/// StreamingAssets/Data/AS_PointEvent&lt;ID&gt;.json:
 /// {"event":{eventID,bg,bg2,button,help,reward,rank,endTime},
 ///  "button":[{eventID,questID,zoneID,icon,startTime,endTime}],
 ///  "gift":[{point,txt,Receive,m|f|s|c|i|gacha|stamina|continue|gachaEx,count}],
@@ -122,7 +124,8 @@
     }
 
     /// <summary>
-    /// Sets loaded on every exit; a missing or broken file leaves EventID 0 (no event).
+    /// Sets loaded on every exit. A missing or broken bundle falls back to the shipped JSON; if
+    /// that is missing or broken too, EventID is left at 0 (no event).
     /// </summary>
     IEnumerator GetJSONUpdate()
     {
@@ -154,42 +157,58 @@
             }
             www.Dispose();
         }
-        // Reached with "" when the bundle is missing, failed to load or held no text. Each of
-        // these cases falls back to the file in StreamingAssets.
-        if (dataText == "")
+        // The bundle counts only if its text parses to the end. When it is missing, failed to
+        // load, held no text or held text that does not parse, the file in StreamingAssets is
+        // used instead.
+        bool parsed = dataText != "" && ParseText(dataText, FILENAME + id + ".unity3d");
+        if (!parsed)
         {
             string url = Application.streamingAssetsPath + "/Data/" + FILENAME + id + ".json";
             if (Application.platform != RuntimePlatform.Android)
                 url = "file://" + url;
             WWW www = new WWW(url);
             yield return www;
-            // With no file at all, the error is logged and loading ends with EventID 0.
+            // With no shipped file, the error is logged and loading ends with EventID 0, even if
+            // a broken bundle was found first.
             if (!string.IsNullOrEmpty(www.error))
             {
                 AS_Log.Error("ERROR: File not exist:" + url);
                 loaded = true;
                 yield break;
             }
-            dataText = www.text;
-        }
-
+            ParseText(www.text, FILENAME + id + ".json");
+        }
+
+        loaded = true;
+    }
+
+    /// <summary>
+    /// Parses one copy of the event file and returns true if it was read to the end. Otherwise
+    /// the error is logged with fileName and every field is back at its Reset value.
+    /// </summary>
+    bool ParseText(string text, string fileName)
+    {
         // The try block keeps a parse exception from ending the coroutine before loaded is set.
-        // Fields that ParseEvent filled before the failure stay filled.
         try
         {
-            JSONObject jsonObject = JSONObject.Parse(dataText);
+            JSONObject jsonObject = JSONObject.Parse(text);
             if (jsonObject != null)
+            {
                 ParseEvent(jsonObject);
-            else
-                AS_Log.Error("ERROR: Fail to parse JSON file:" + FILENAME + id);
+                return true;
+            }
+            AS_Log.Error("ERROR: Fail to parse JSON file:" + fileName);
         }
         catch (Exception e)
         {
-            AS_Log.Error("ERROR: Data parsing error. File:" + FILENAME + id);
+            AS_Log.Error("ERROR: Data parsing error. File:" + fileName);
             AS_Log.Error("Exception:" + e.ToString());
         }
 
-        loaded = true;
+        // Drop what ParseEvent filled before the failure, so that the next copy starts clean and
+        // a half-read event never shows. loaded is still false here; GetJSONUpdate sets it.
+        Reset();
+        return false;
     }
 
     void ParseEvent(JSONObject jsonObj)
